The bottom bar does not keep up with the user. When user data is updated, only the VIP badge and the nickname's position and colour are refreshed. Nickname text, level and avatar keep their old values until the next account refresh. An account that arrives before its user breaks that refresh, so even the balances do not appear.

A user update should refresh nickname, level, avatar and badge together. Balances should show as soon as the account is known, with the user's details following once available. A non-VIP badge should always be hidden, whichever update comes last.

The bottom bar mixes two kinds of data. The gold and silver balances come from the account, while the nickname, level, avatar and VIP badge come from the user. The refresh code does not follow that split, and both symptoms come from there.

The user listener registered in Awake does one thing: it sets mVipUpdate. The only code that acts on that flag is the block in LateUpdate, which reads UserManager.getUserVip() and adjusts the badge sprite, the nickname's position and its colour. It never writes the nickname text, the level label or the avatar. The nickname and level are written only in setupAccountInfo, and the avatar only there and in set91figure, so a pure user update leaves them as they were.

Take a non-VIP user whose stored level goes from 3 to 4 through a user update with no account update. The label reads "等级:4", because levels are shown one-based. Under the present lines LateUpdate rewrites the badge state and the label stays at "等级:4". It should read "等级:5" in the same frame's LateUpdate, or the next one if that has already run. A changed nickname or figureUrl goes stale in the same way.

The second symptom is about order. setupAccountInfo checks that the account is non-null and then reads user.nickname straight away, with no check on the user. If the account is there and the user is not, that line throws before the gold and silver labels are written. With a balance0 of 120 and no user, the gold label never shows 120, although nothing about the balance depends on the user. The caller probably retries on later frames, in which case it fails again each time until the user turns up.

The third point is that the VIP look is written out four times, and the copies disagree. For a non-VIP user setupAccountInfo deactivates the badge, while LateUpdate only sets the "kb" sprite and leaves the object in whatever active state it had. If vip drops from 2 to 0 through a user update, the badge stays active with "kb" at x -165; the next account refresh deactivates it. "kb" is probably a blank sprite, so this may be invisible, but the state should not depend on which update came last.

The smallest remedy would be to have the user listener raise the account flag as well, so that setupAccountInfo runs for both events. I don't want that. It ties user data to the presence of an account, it still throws when the user is missing unless I guard it, and it leaves two blocks writing the badge by different rules. Separating the user part from the account part matches where the data comes from and lets each part wait for its own source.

So setupAccountInfo keeps the balances and hands the rest to setupUserInfo, which writes the badge, nickname, level and avatar. LateUpdate calls the same method when the user flag is up. setupAccountInfo stays public with the same signature, and with a user present it still fills in the labels and badge and requests the avatar before it returns, so any outside caller gets the complete bar as before. The flag becomes mUserUpdate, since it no longer stands for the badge alone; it is private, so the rename stays inside the class.

The badge itself goes into setupVipInfo, which takes a bool. Both refresh paths only ever ask whether getUserVip() is above 0, so passing the answer is enough. VIP gives the "huiyuanbiaoshi" sprite, active, at x -165, with the nickname at x -145 in the gold colour. Non-VIP gives "kb", inactive, with the nickname at x -176 in white. Those are the existing values, and I take setupAccountInfo's rule for the active state because it is the only one that states one for the non-VIP case.

The flag needs some care when no user is available. setupUserInfo applies the badge first, even without a user, because LateUpdate already calls getUserVip() unconditionally and a user that goes away should still lose the VIP look. Then it reads the user once. If there is none, it leaves the labels and avatar alone and returns. It keeps mUserUpdate set only when an account exists, so LateUpdate tries again next frame and picks the user up even if no listener call announces it. With neither an account nor a user the flag is cleared, which avoids asking for a user on every frame before login.

With the balance0 of 120 again, the new lines write 120 to the gold label and the silver balance next to it, apply the non-VIP look if vip is not above 0, and leave the flag up. When a user with stored level 0 arrives, the next LateUpdate writes the nickname and "等级:1", asks for the avatar and lowers the flag.

The reset in Start has to go. Today it is harmless, because setupAccountInfo does not touch mVipUpdate and the first LateUpdate repairs the badge. Once setupUserInfo clears the flag itself, an account refresh that happens before the end of Start, for instance from a page script, would have its VIP look overwritten by that reset, with nothing pending to restore it. Awake already applies the non-VIP look, so a single reset there is sufficient, and mUserUpdate starts true so the first LateUpdate corrects it in any case. One consequence is that the badge object is now inactive from Awake until a VIP user is known.

The avatar deserves a remark. A user update now requests current.figureUrl, where before only an account refresh did. If something else paints a different picture into mGOTextrFigure, an account refresh already replaces it, and a user update now will too. I think that is right, since the user record is the source for this bar, but it should be looked at where avatars are also set separately. It also still has to be checked that UserManager.getUser() does not itself cause a user notification on every call, because that would keep the flag going up; probably it just returns the stored user.

Two comments become false and need correcting. The one on mUser says setupAccountInfo reads mUser.figureUrl directly and relies on earlier reads having refreshed it; the new method holds the user in a local variable, so that dependence disappears. The one above the listeners says the user listener flags only the badge.

A test should pin down four things. A user update alone changes the nickname text, the level label and the avatar request. An account with no user shows both balances without throwing, and the user's details follow once the user exists. A drop from vip 2 to 0 leaves the badge inactive with the nickname white at x -176, whether the user update or the account refresh comes last. And a VIP look applied before Start finishes is still there after the first LateUpdate.

@@ -173,8 +173,8 @@
 	private Account mAccount = null;
 
 	/// <summary>
-	/// Written only by the user getter; setupAccountInfo reads mUser.figureUrl directly and relies
-	/// on its earlier user reads having refreshed it.
+	/// Written only by the user getter, which overwrites it on every read; everything else goes
+	/// through that getter.
 	/// </summary>
 	private User mUser = null;
     //账号金额
@@ -241,7 +241,7 @@
 	    ScenesManager.scenesMain = this;
         ScenesManager.setupInitComponents(mGOPanelTop, mGOPanelContent, mGOPanelDialog, mGOBtnHelp, mGOBtnHome, mGOBtnMyToy, mGOBtnSetup, mGOPanelToast);
         // The account listener stores the pushed account and flags a label refresh for the next
-        // Update. The user listener only flags the VIP badge for LateUpdate.
+        // Update. The user listener flags the nickname, level, avatar and VIP badge for LateUpdate.
         UserManager.registUpdateAccountListener(delegate(Account account)
         {
             mAccount = account;
@@ -249,15 +249,12 @@
         });
          UserManager.registUpdateUserListener(delegate(User user)
          {
-             mVipUpdate = true;
+             mUserUpdate = true;
          }
         );
-	    // Resets the badge to "kb" and places the nickname in white at x -176, its non-VIP
-	    // position; Start repeats this reset.
-	    NGUIUtil.setSpriteContent(mGOSprtVip, "kb");
-	    mGOLblNickname.transform.localPosition = new Vector3(-176, 106, -1);
-	    UILabel label = mGOLblNickname.GetComponent<UILabel>();
-	    label.color = new Vector4(1, 1, 1, 1);
+	    // Begins with the non-VIP look. This is the only reset: a later one could wipe out a VIP
+	    // look that setupUserInfo has already applied.
+	    setupVipInfo(false);
 	}
 
 	void Start()
@@ -290,10 +287,6 @@
             {
                 ScenesManager.showToast("亲，网络不给力哦~", "xiaoxiong_2");
             };
-	    NGUIUtil.setSpriteContent(mGOSprtVip, "kb");
-	    mGOLblNickname.transform.localPosition = new Vector3(-176, 106, -1);
-	    UILabel label = mGOLblNickname.GetComponent<UILabel>();
-	    label.color = new Vector4(1, 1, 1, 1);
 	    NewStyleLevelList.mShowFinished = false;
 	    kongInfo.SetActiveRecursively(false);
     }
@@ -347,9 +340,10 @@
 
 	}
 	/// <summary>
-	/// Starts true so the first LateUpdate sets the badge; only the user listener sets it again.
-	/// </summary>
-	private bool mVipUpdate = true;
+	/// User dirty flag, true at start and set again by the user listener. setupUserInfo clears it,
+	/// except while there is an account but no user yet.
+	/// </summary>
+	private bool mUserUpdate = true;
 
 	void LateUpdate()
 	{
@@ -357,27 +351,10 @@
 		foreach (ScenesBase sb in ScenesManager.scripts) {
 			sb.OnLateUpdate();
 		}
-		// Example: with vip 2 the badge becomes "huiyuanbiaoshi" at x -165 and the nickname moves
-		// to x -145 with colour (252,230,117)/255. With vip 0 the badge returns to "kb" and the
-		// nickname to x -176 in white. This branch never deactivates the badge, while
-		// setupAccountInfo does.
-		if (mVipUpdate == true) {
-			var vip = UserManager.getUserVip();
-			if (vip > 0) {
-				NGUIUtil.setSpriteContent(mGOSprtVip, "huiyuanbiaoshi");
-				mGOSprtVip.SetActiveRecursively(true);
-				mGOSprtVip.transform.localPosition = new Vector3(-165,108, -1);
-				mGOLblNickname.transform.localPosition = new Vector3(-145, 106, -1);
-				UILabel label = mGOLblNickname.GetComponent<UILabel>();
-				label.color = new Vector4(252 / 255f, 230 / 255f, 117 / 255f, 1);
-			} else {
-				NGUIUtil.setSpriteContent(mGOSprtVip, "kb");
-				mGOLblNickname.transform.localPosition = new Vector3(-176, 106, -1);
-				UILabel label = mGOLblNickname.GetComponent<UILabel>();
-				label.color = new Vector4(1, 1, 1,1);
-			}
-		
-			mVipUpdate=false;
+		// Refreshes everything on the bar that comes from the user; setupUserInfo looks after the
+		// flag itself.
+		if (mUserUpdate) {
+			setupUserInfo();
 		}
 	}
 
@@ -787,32 +764,61 @@
         if(account!=null)
         {
             kongInfo.SetActiveRecursively(false);
-            NGUIUtil.setLblContent(mGOLblNickname, user.nickname);
-            // Levels are shown one-based: a stored level 0 reads "等级:1".
-            NGUIUtil.setLblContent(mGOLblLvl, "等级:" + (user.level+1));
+            // The balances do not depend on the user, so they are shown even before it is known.
             NGUIUtil.setLblContent(mGOLblAccountGold, account.balance0 + "");
             NGUIUtil.setLblContent(mGOLblAccountSilver, account.balance1 + "");
-            // The avatar loads asynchronously and is applied when the texture arrives.
-            ImageCache.get(gameObject, mUser.figureUrl , delegate(Texture2D tt, object tag) {
-				NGUIUtil.setTextureContent(mGOTextrFigure, tt);
-            });
-			var vip = UserManager.getUserVip();
-			if (vip > 0) {
-				mGOSprtVip.SetActiveRecursively(true);
-				NGUIUtil.setSpriteContent(mGOSprtVip, "huiyuanbiaoshi");
-				mGOSprtVip.transform.localPosition = new Vector3(-165, 108, -1);
-				mGOLblNickname.transform.localPosition = new Vector3(-145, 106, -1);
-				UILabel label = mGOLblNickname.GetComponent<UILabel>();
-				label.color = new Vector4(252 / 255f, 230 / 255f, 117 / 255f, 1);
-			} else {
-				mGOSprtVip.SetActiveRecursively(false);
-				NGUIUtil.setSpriteContent(mGOSprtVip, "kb");
-				mGOLblNickname.transform.localPosition = new Vector3(-176, 106, -1);
-				UILabel label = mGOLblNickname.GetComponent<UILabel>();
-				label.color = new Vector4(1, 1, 1, 1);
-			}
-			
-		}
+            setupUserInfo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the VIP badge, nickname, level and avatar of the current user. Without a user only the
+    /// badge is refreshed, and the labels and the avatar keep what they have.
+    /// </summary>
+    private void setupUserInfo()
+    {
+        setupVipInfo(UserManager.getUserVip() > 0);
+
+        User current = user;
+        // With an account but no user yet the flag stays set, so the next LateUpdate tries again.
+        mUserUpdate = (current == null && account != null);
+        if (current == null)
+        {
+            return;
+        }
+
+        NGUIUtil.setLblContent(mGOLblNickname, current.nickname);
+        // Levels are shown one-based: a stored level 0 reads "等级:1".
+        NGUIUtil.setLblContent(mGOLblLvl, "等级:" + (current.level+1));
+        // The avatar loads asynchronously and is applied when the texture arrives.
+        ImageCache.get(gameObject, current.figureUrl, delegate(Texture2D tt, object tag) {
+            NGUIUtil.setTextureContent(mGOTextrFigure, tt);
+        });
+    }
+
+    /// <summary>
+    /// The one place that sets the VIP look. A VIP gets the active "huiyuanbiaoshi" badge with the
+    /// nickname moved right in colour (252,230,117)/255; anyone else gets a hidden "kb" badge and a
+    /// white nickname.
+    /// </summary>
+    private void setupVipInfo(bool isVip)
+    {
+        UILabel label = mGOLblNickname.GetComponent<UILabel>();
+        if (isVip)
+        {
+            mGOSprtVip.SetActiveRecursively(true);
+            NGUIUtil.setSpriteContent(mGOSprtVip, "huiyuanbiaoshi");
+            mGOSprtVip.transform.localPosition = new Vector3(-165, 108, -1);
+            mGOLblNickname.transform.localPosition = new Vector3(-145, 106, -1);
+            label.color = new Vector4(252 / 255f, 230 / 255f, 117 / 255f, 1);
+        }
+        else
+        {
+            NGUIUtil.setSpriteContent(mGOSprtVip, "kb");
+            mGOSprtVip.SetActiveRecursively(false);
+            mGOLblNickname.transform.localPosition = new Vector3(-176, 106, -1);
+            label.color = new Vector4(1, 1, 1, 1);
+        }
     }
 
 	public void onBtnHelpClick() {
